The total-row test only passes on machines whose culture uses a point as the decimal separator. It feeds the score "2.5" and expects the total row to read "6.5". On a machine set to a comma-decimal culture, the value is probably parsed and formatted differently, so the test fails even though the list view is fine. The test should give the same result on any machine, whatever its regional settings. It should also leave the thread's culture as it found it, so other tests are not affected.

The total-row test binds four scores, "4", "2.5", "" and "x", into a list whose second column is tagged "tscore". It then asserts that the fifth item is labelled "合 计" and that its score cell reads "6.5". The comment spells out the intended sum, 4 + 2.5 = 6.5, with the empty and non-numeric values adding nothing. The expectations are written with a point as the decimal separator, both in the input "2.5" and in the expected text "6.5".

The test never says which culture those strings are in. It runs under whatever culture the test runner's thread inherits from the machine. The list view's summing code probably parses each cell with the ordinary culture-sensitive parse and writes the total with the default number formatting. If so, the outcome depends on the machine. Under a culture such as de-DE, the point is the group separator. A default double parse then probably reads "2.5" as 25, which gives 4 + 25 = 29, and the cell reads "29". If the parse rejects it instead, only the 4 counts and the cell reads "4". Either way the assertion against "6.5" fails, and even a correct sum of 6.5 would print as "6,5". So today the test states something true of the list view only on point-decimal machines.

The test is the thing to fix. The list view formatting totals in the user's culture is reasonable behaviour for a desktop control that users read. Forcing invariant parsing inside the control would change what users in other regions see, and that is outside this file. The test's job is to check the summing and the single total row, so it should fix the culture it speaks in. I run the body under the invariant culture, which writes and reads decimals with a point, exactly as the literals assume. Under it, "4" and "2.5" give 6.5, the empty string and "x" still contribute nothing, and 6.5 formats as "6.5".

Setting the culture must not leak. xUnit reuses threads between tests, and a culture left on the thread would quietly change how later tests on it parse and print numbers. So I save the thread's current culture, switch to the invariant one, run the body, and restore the saved culture in a finally block. A failing assertion inside the body still puts the thread back. Only CurrentCulture matters here. The UI culture governs resource lookup, which this test does not touch, so I leave it alone.

I put the switch in a small static helper that takes the test body as an Action. The body is passed as an anonymous delegate, the same style the print test already uses for its PrintPage handler. A helper keeps the save-and-restore logic in one place if more numeric tests need it later. Putting the try/finally inline would bury the assertions a level deeper in boilerplate. This needs System.Globalization for CultureInfo and System.Threading for Thread.CurrentThread. I go through the thread rather than the static CultureInfo.CurrentCulture setter, which older frameworks do not allow.

The other cases do not need the same treatment. The empty-table case asserts only that no items appear. The binding case checks the text "5850" copied straight from the table and the Tag "7", with no arithmetic involved. The print case asserts row and page counts computed from the body font's height, never the text of its total. Their behaviour is unchanged, and they are left as they stand.

Nothing is loosened. The assertions stay identical: five items after the double bind, the label "合 计", and the text "6.5". They now hold on every machine instead of only some. The comment on the worked total still matches what the body computes.

With the change, a run on a de-DE or fr-FR machine binds the same four scores under the invariant culture. It sums to 6.5, shows "6.5" in the total row, and hands the thread back with its original culture. If the list view ever stopped skipping "x" or counted the empty cell, or if the second bind appended another total, the test would still catch it.

@@ -7,6 +7,8 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using VALLEMEX.Common;
 using Xunit;
@@ -35,21 +37,42 @@
 		return dt;
 	}
 
+	// The scores are written with a point for the decimal and the total is read back the same
+	// way, so parsing and formatting must not follow the culture of the machine running the
+	// tests; the thread's own culture is put back afterwards.
+	static void UnderInvariantCulture(Action test)
+	{
+		Thread thread = Thread.CurrentThread;
+		CultureInfo saved = thread.CurrentCulture;
+		thread.CurrentCulture = CultureInfo.InvariantCulture;
+		try
+		{
+			test();
+		}
+		finally
+		{
+			thread.CurrentCulture = saved;
+		}
+	}
+
 	[Fact]
 	public void TotalRow_SumsTheNamedColumns_UnderTheLabel_Once()
 	{
-		PrintAbleListView list = ScoreList();
-		// Worked total: 4 + 2.5 = 6.5; the empty and non-numeric values add nothing.
-		DataTable dt = Scores("4", "2.5", "", "x");
+		UnderInvariantCulture(delegate
+		{
+			PrintAbleListView list = ScoreList();
+			// Worked total: 4 + 2.5 = 6.5; the empty and non-numeric values add nothing.
+			DataTable dt = Scores("4", "2.5", "", "x");
 
-		list.BindDataTable(dt, new string[] { "tno", "tscore" });
-		// Binding again must replace the items, leaving four rows and one total rather than a
-		// second set.
-		list.BindDataTable(dt, new string[] { "tno", "tscore" });
+			list.BindDataTable(dt, new string[] { "tno", "tscore" });
+			// Binding again must replace the items, leaving four rows and one total rather than a
+			// second set.
+			list.BindDataTable(dt, new string[] { "tno", "tscore" });
 
-		Assert.Equal(5, list.Items.Count);
-		Assert.Equal("合 计", list.Items[4].Text);
-		Assert.Equal("6.5", list.Items[4].SubItems[1].Text);
+			Assert.Equal(5, list.Items.Count);
+			Assert.Equal("合 计", list.Items[4].Text);
+			Assert.Equal("6.5", list.Items[4].SubItems[1].Text);
+		});
 	}
 
 	[Fact]
